The shared category list can only grow. A custom category that was mistyped or is no longer wanted stays until the program ends, and "idle" can be added beside the built-in "Idle" although the two compare as equal.

Custom categories should be removable and renamable, with the caller told whether it worked. The six built-in ones must stay fixed. A name should appear once whatever its letter case, with the first spelling kept. Comparing a category that has no name should give an answer instead of failing. Existing uses of the list must keep working.

The list starts with six names and has one operation, AddCategory, which appends. Nothing takes an entry off again or corrects its spelling. The data model calls AddCategory whenever a category value is set, so a typing slip probably becomes a permanent entry for that run of the program. Outside code could reach into the public list and change it directly, but then each caller would have to invent its own rules about what may go.

There is a second fault in the same place, and it has to be settled first. AddCategory tests x.Name == name, which is case-sensitive, while IsEqual compares with OrdinalIgnoreCase. Removing "idle" makes no sense if the list can hold both "Idle" and "idle", because it is unclear which one is meant. So every lookup by name has to follow the rule that Category equality already follows.

To make that a single rule and not several copies, I put one comparer, NameComparer, on Category and use it in IsEqual, in GetHashCode and in the list lookup. It is StringComparer.OrdinalIgnoreCase, which GetHashCode uses today, so hashes do not move. I make it a static internal field because Category looks like something that may get serialized, and a new public instance member could leak into saved data. A static one should not.

Take AddCategory("idle") on a fresh list. Today no entry has exactly that name, so a seventh entry appears after "Idle". With the shared lookup the index found is 5, the position of "Idle", and nothing is added. AddCategory("Boost") finds no match either way and appends a seventh entry, as it does now. The first spelling wins, which keeps the built-in names as they are written.

The lookup must cope with a missing name. AddCategory(null) currently stores one nameless entry, and a second call finds it and stops. I keep that result, because the comparer treats two nulls as equal and null as different from any text. Calling IsEqual from the lookup in its present form would not do: this.Name.Equals throws a NullReferenceException when Name is null. With the comparer, a nameless category compared with "Idle" gives false, and two nameless ones give true. That fits GetHashCode, which already returns 0 for a null name.

The built-in names need to be known after seeding, since removal and renaming have to refuse them. I move them from the constructor body into a private array and let the constructor loop over it, so the seeded names and the protected names cannot drift apart. Static field initializers run before the static constructor body, so the array is ready when the loop starts. The order remains Inputs, HRTs, Ignition, Injection, System, Idle.

Another way would be a flag on each Category saying whether it is built in. I decide against it for two reasons. The data model builds its own Category objects from text, so a flag on those would be wrong unless someone copied it over, and a public flag could end up in stored data. Asking by name through IsBuiltIn gives the same answer for any instance, and a menu can use it to decide whether to offer the action at all.

RemoveCategory returns false when the name is unknown or built in, and otherwise removes the entry and returns true. I prefer a bool to an exception because neither refusal is a programming error; a user can simply pick "System". RemoveCategory("boost") after adding "Boost" succeeds, since the lookup ignores case. The removal works on the existing List and does not swap in a new one, because the on-board logging form holds a reference to that very list and should not be left with a stale one.

RenameCategory has a few more cases. It refuses an unknown or built-in old name, a blank new name, and a new name that belongs to a different entry. Renaming "Boost" to "IDLE" is therefore refused, because "Idle" is found at another index. Renaming "boost" to "Boost" has to work, as fixing the case is a likely reason to rename, so a match at the entry's own index does not count as a clash. AddCategory still accepts an empty name as before; I only hold the new operation to the stricter rule.

For the rename itself I could assign to Name on the stored object, since the field is public. I put a new Category at the same index instead. The hash depends on Name, so changing it under an object that serves as a dictionary key would make that key unfindable. The tree view also takes a copy of the list with ToList, and that copy shares the Category objects; replacing the entry leaves such a snapshot consistent until it is refreshed. The position in the list stays the same.

One limit needs to be clear in the documentation of both operations. They change the list only. Data links carry their own Category, so a link filed under the old name keeps it, and setting that value again would put the name back through AddCategory. Moving links over is a job for whichever screen offers the action. It also remains to be checked that no screen selects a list entry by exact text, since a link spelled "idle" no longer gets an entry with that spelling.

Tests should pin down the starting six in order, that AddCategory("idle") leaves the count at six, and that a second AddCategory(null) adds nothing. For the new operations they should cover removal in a different case, refusal for "Idle" and for an unknown name, a rename that keeps its index, a case-only rename, and a clash with another entry. Since the list is static and shared, each test has to remove the custom names it adds. Comparing a nameless Category with a named one deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, process-wide list of categories and defines a Category value whose equality
- * ignores case. The static constructor seeds six names before first use, and AddCategory appends
- * new ones. Category overrides Equals, == and !=, and GetHashCode with the same ordinal
+ * ignores case. The static constructor seeds six built-in names before first use. AddCategory
+ * appends custom ones, which RenameCategory and RemoveCategory can change or drop again; the
+ * built-in six stay fixed. Lookups by name follow the same rule as Category equality.
+ * Category overrides Equals, == and !=, and GetHashCode with the same ordinal
  * case-insensitive rule, so all of them agree and categories behave consistently as dictionary
  * keys or in LINQ set operations.
  */
@@ -13,6 +15,12 @@
 {
     public class Categories
     {
+        // Seeded in this order. These names can be neither removed nor renamed.
+        private static readonly String[] builtInNames =
+        {
+            "Inputs", "HRTs", "Ignition", "Injection", "System", "Idle"
+        };
+        
         public static List<Category> listOfCategories
         {
             get;
@@ -22,30 +30,75 @@
         static Categories()
         {
             // Runs once before the first access to the class, so the list is never null and always
-            // starts with these six entries in this order.
+            // starts with the built-in names in their order.
             listOfCategories = new List<Category>();
-            listOfCategories.Add(new Category("Inputs"));
-            listOfCategories.Add(new Category("HRTs"));
-            listOfCategories.Add(new Category("Ignition"));
-            listOfCategories.Add(new Category("Injection"));
-            listOfCategories.Add(new Category("System"));
-            listOfCategories.Add(new Category("Idle"));
+            foreach (String name in builtInNames)
+                listOfCategories.Add(new Category(name));
         }
         
         /// <summary>
-        /// The duplicate check is case-sensitive, while Category equality ignores case, so "idle"
-        /// would be added next to "Idle".
+        /// Adds a category unless the list already holds the name in any letter case. The spelling
+        /// that came first is kept.
         /// </summary>
         public static void AddCategory(String name)
         {
-            if (!listOfCategories.Any(x=> x.Name == name))
+            if (IndexOf(name) < 0)
                 listOfCategories.Add(new Category(name));
+        }
+        
+        /// <summary>
+        /// Tells whether the name, in any letter case, is one of those the list is seeded with.
+        /// </summary>
+        public static bool IsBuiltIn(String name)
+        {
+            return builtInNames.Contains(name, Category.NameComparer);
+        }
+        
+        /// <summary>
+        /// Takes a custom category off the list. Returns false if the name is unknown or built in.
+        /// Data links filed under the name are not touched.
+        /// </summary>
+        public static bool RemoveCategory(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0 || IsBuiltIn(name))
+                return false;
+            listOfCategories.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Renames a custom category and keeps its position. Returns false if the old name is
+        /// unknown or built in, or if the new name is blank or belongs to another entry.
+        /// Data links filed under the old name are not touched.
+        /// </summary>
+        public static bool RenameCategory(String oldName, String newName)
+        {
+            int index = IndexOf(oldName);
+            if (index < 0 || IsBuiltIn(oldName) || String.IsNullOrWhiteSpace(newName))
+                return false;
+            // A match with the entry itself is a change of letter case only, which is allowed.
+            int clash = IndexOf(newName);
+            if (clash >= 0 && clash != index)
+                return false;
+            // The entry is replaced because changing Name would change the hash of an object that
+            // may be in use as a dictionary key.
+            listOfCategories[index] = new Category(newName);
+            return true;
+        }
+        
+        private static int IndexOf(String name)
+        {
+            return listOfCategories.FindIndex(x => Category.NameComparer.Equals(x.Name, name));
         }
         
     }
     
     public class Category
     {
+        // The one rule for matching category names, shared by equality, hashing and the list.
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        
         public String Name;
         
         public Category()
@@ -60,7 +113,7 @@
         
         public bool IsEqual(string name)
         {
-            return this.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Equals(this.Name, name);
         }
         
         public bool IsEqual(Category other)
@@ -106,7 +159,7 @@
                 return 0;
             // Uses the same ordinal case-insensitive comparer as IsEqual, so "Idle" and "IDLE"
             // compare equal and also produce the same hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+            return NameComparer.GetHashCode(Name);
         }
     }
 }
